Moving or aligning a connector changes only where it starts; its end point stays at the old location, so the connector stretches or skews. Moving and aligning a connector should carry both points together, so that its length and direction stay the same.

MoveTo adds the displacement to startPosition and never touches endPosition. The three alignment methods have the same gap: MoveToLeftAndRigth overwrites the start's X, MoveToTopAndBottom its Y, and MoveToCenterAndMiddle the whole point, while the end keeps its former coordinates. A connector has two points, so shifting one alone changes its shape. InputConnector and OutputConnector both derive from this class, so the fix belongs here rather than in each of them.

Take a connector from (10,20) to (30,20). MoveTo with (5,-3) puts the start at (15,17) but leaves the end at (30,20), so a level connector 20 wide becomes a slanted one 15 wide. With the end shifted too, it lands at (35,17). Calling MoveToLeftAndRigth with X = 4 gives a start of (4,20) and today still an end of (30,20), which is 26 wide; the end should be (24,20).

For MoveTo the same addition applies to both points. The alignment methods receive a target coordinate, not an offset, so assigning that target to the end as well would collapse the connector onto one line or point. Instead I shift the end by the target minus the current start, and I have to do that before the start is overwritten, otherwise the difference is always zero. The start positions come out exactly as they do now, and the signatures stay the same.

Callers will notice that EndPosition now changes on all four calls. Code that assigns the end outright after a move is unaffected, but any code that adds the displacement to the end itself would shift it twice, so that still has to be checked. An end that was never set moves off (0,0) as well, which is probably harmless. Tests should pin the end minus start difference across all four methods, including a negative displacement and an alignment to the current position, which must change nothing. The comment saying the end is left alone has to change too.

@@ -154,30 +154,36 @@
         }
 
         /// <summary>
-        /// Moves only StartPosition, by adding the displacement; for example, (10,20) plus (5,-3)
-        /// gives (15,17). EndPosition is left as it was.
+        /// Moves StartPosition and EndPosition by adding the displacement to each; for example,
+        /// (10,20) plus (5,-3) gives (15,17). The offset between the two points is kept.
         /// </summary>
         public void MoveTo(Point displacement,Point currentMousePointer)
         {
             this.startPosition = new Point(this.startPosition.X + displacement.X, this.startPosition.Y + displacement.Y);
-        }
-
-        /// <summary>
-        /// Sets X directly from the argument instead of adding to it; the next two methods do the
-        /// same for Y and for both coordinates.
+            this.endPosition = new Point(this.endPosition.X + displacement.X, this.endPosition.Y + displacement.Y);
+        }
+
+        /// <summary>
+        /// Sets the X of StartPosition directly from the argument instead of adding to it, and
+        /// shifts EndPosition by the same distance; the next two methods do the same for Y and for
+        /// both coordinates. The end is shifted first, while the old start is still known.
         /// </summary>
         public void MoveToLeftAndRigth(Point displacement)
         {
+            this.endPosition.X += displacement.X - this.startPosition.X;
             this.startPosition.X = displacement.X;
         }
 
         public void MoveToTopAndBottom(Point displacement)
         {
+            this.endPosition.Y += displacement.Y - this.startPosition.Y;
             this.startPosition.Y = displacement.Y;
         }
         
         public void MoveToCenterAndMiddle(Point displacement)
         {
+            this.endPosition.X += displacement.X - this.startPosition.X;
+            this.endPosition.Y += displacement.Y - this.startPosition.Y;
             this.startPosition =displacement;
         }
 
